AutoClear gives no sign of what it does. Enabling it on an element that is not a Selector is silently ignored, and a right-tap that leaves something selected looks the same as one that worked. Developers should get trace output naming the element when the property has no effect, when a right-tap clears a selection, and when a selection survives. Clearing itself must behave as before.

OnAutoClearChanged returns at once when the sender is not a Selector. That is the right thing to do with the event, but it hides a mistake that is easy to make in XAML: an attached property can be put on a panel wrapping the list as easily as on the list itself. Selector_RightTapped is just as quiet. It assigns null to SelectedItem and never looks at the outcome, so if a binding or a selection handler puts an item back, the feature seems broken with nothing to explain why.

I want output at exactly those two points. In the early return I only warn when the new value is true, because setting false on a wrong element asks for nothing and loses nothing. In the tap handler I note whether something was selected and at which index, do the same assignment as today, and then check SelectedItem again. If nothing was selected beforehand I stay silent, since a tap on an empty selection is not worth a line. The assignment itself still runs in every case, so the clearing does not depend on the diagnostics.

I choose Trace over Debug because this is library code: Debug calls vanish from a build without the DEBUG symbol, which is probably the build an application consumes, while TRACE is normally defined in both configurations. Throwing for a wrong element would be louder, but it would break pages that load today. I test SelectedItem rather than SelectedIndex because an editable ComboBox can probably hold a custom value while its index is -1. The messages carry the element type, its name if it has one, and, for a right-tap, the index, but not the item, whose text may be user data.

Take AutoClear set to true on a StackPanel without a name. Today the method returns and nothing is written; afterwards it still returns, but first warns that AutoClear is set on StackPanel, which is not a Selector, so it has no effect. Take a ListView named Items with index 2 selected. Today a right-tap nulls SelectedItem silently; afterwards it also writes that AutoClear cleared the selection of ListView 'Items' (index 2). If a handler reselects an item during the assignment, a warning says that a selection remains instead.

The name may be missing from the first warning if the parser applies the attached property before the name, which is acceptable because the type is still there. The generated XAML type information refers to SelectorProperties by name, and the type keeps that name, with only a private helper added. Tests should attach a trace listener and pin down one warning for true on a non-Selector and none for false, an information line after a successful clear, a warning when the selection comes back, and silence when nothing was selected. The summary on the tap handler also needs adjusting, since it promises that nothing stays selected.

@@ -4,6 +4,7 @@
  * unload handlers but leaves Loaded attached, so the next load adds them again as long as
  * AutoClear is still true.
  */
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
@@ -30,6 +31,12 @@
     {
         if (sender is not Selector selector)
         {
+            // Setting false here asks for nothing, so only true is worth a warning.
+            if (e.NewValue is true)
+            {
+                Trace.TraceWarning($"AutoClear is set on {Describe(sender)}, which is not a Selector, so it has no effect.");
+            }
+
             return;
         }
 
@@ -76,7 +83,36 @@
 
     /// <summary>
     /// Setting SelectedItem to null clears the selection, so right-tapping a list with an item
-    /// chosen leaves nothing selected.
+    /// chosen normally leaves nothing selected. The outcome is traced, with a warning if an item
+    /// is still selected afterwards.
     /// </summary>
-    private static void Selector_RightTapped(object sender, RightTappedRoutedEventArgs e) => ((Selector)sender).SelectedItem = null;
+    private static void Selector_RightTapped(object sender, RightTappedRoutedEventArgs e)
+    {
+        Selector selector = (Selector)sender;
+        bool hadSelection = selector.SelectedItem is not null;
+        int previousIndex = selector.SelectedIndex;
+
+        selector.SelectedItem = null;
+
+        if (!hadSelection)
+        {
+            return;
+        }
+
+        // A binding or a SelectionChanged handler can select an item again during the assignment.
+        if (selector.SelectedItem is not null)
+        {
+            Trace.TraceWarning($"AutoClear tried to clear {Describe(selector)} (index {previousIndex}), but a selection remains at index {selector.SelectedIndex}.");
+        }
+        else
+        {
+            Trace.TraceInformation($"AutoClear cleared the selection of {Describe(selector)} (index {previousIndex}).");
+        }
+    }
+
+    // Type name plus the element's name, if it has one, for use in trace messages.
+    private static string Describe(DependencyObject obj) =>
+        obj is FrameworkElement element && !string.IsNullOrEmpty(element.Name)
+            ? $"{obj.GetType().Name} '{element.Name}'"
+            : obj.GetType().Name;
 }
